When P_Amortyzacja holds anything other than "1" or "2", for example an empty value, the update pass over ROB_Rozkosz deletes every row, whatever its amounts are. A setting that was never filled in should not empty the table. An unrecognised P_Amortyzacja should remove no rows by itself, and the user should be told once per run, before any row is written, that the AmNKUP test is not applied. An empty table should bring no message. The P_Amortyzowane tests, and the results for "1" and "2", must stay as they are. One run should judge all rows by the same settings.

The update branch of Run first calls Update on the loaded row and then decides, in one long condition, whether to delete it. The condition has three parts joined by ||. Two of them look at P_Amortyzowane and ask about concrete amounts. The third looks at P_Amortyzacja, and that is the one that worries me, because it is phrased by exclusion.

The third part says: P_Amortyzacja is not "1", and either it is not "2" or AmNKUP is 0. For "1" it is false and the row survives this part. For "2" it comes down to AmNKUP being 0, which is a sensible test. For any other value both negations are true, so the whole part is true without a single amount being consulted. An empty value, a "3" or a stray letter therefore condemns every row the pass loads.

I take a concrete row: AmBil 100, AmPod 80, AmNKUP 20, with P_Amortyzowane "C" and P_Amortyzacja empty. Today the first two parts are false because "C" is neither "A" nor "B". The third is true because the empty value is neither "1" nor "2", and the row is deleted. With the new tests, deleteAllZero, deleteBilOrPod and deleteZeroNKUP are all false, so IsRowToDelete returns false and the row stays.

Could emptying the table be the intended meaning of a third option? I doubt it. A choice that discards every row regardless of its amounts gives whatever reads ROB_Rozkosz afterwards nothing to work with. The condition reads more like an expression in which only "1" and "2" were ever expected. Whether the code that sets P_Amortyzacja offers another value still has to be checked, but even then keeping the rows is the safer outcome, since a kept row can still be removed later and a deleted one has to be built again.

The positive phrasing is short: delete on this ground only when P_Amortyzacja is "2" and AmNKUP is 0. For "1" this is false, as before. For "2" it is the same question as before. Only the unrecognised values change. That also lines the two settings up, because an unrecognised P_Amortyzowane already deletes nothing: it matches neither "A" nor "B" and both of its parts are false.

I considered throwing an exception for a bad value. Run has already pushed its control on FormStack by the time the settings matter, and the matching Remove comes only at the end of the method, so an exception would leave the control on the stack. Buduj_ROB creates this object through Provide and calls Run directly, and I do not want it to meet a failure it has probably never had to handle. Ignoring the one unusable test and carrying on is gentler.

Carrying on in silence is not good either, because the user would get rows that they may have expected to be filtered out. So I want a message when the value is unrecognised. System.Windows.Forms provides MessageBox, and the text can name P_Amortyzacja and AmNKUP, which is enough to find the wrong setting. I put it in its own virtual method, matching how this class exposes Run and Terminate, so a subclass can replace the dialog where nobody sits at the screen.

The timing of the message matters. If it appeared after the first Update, a dialog could sit open while a write is pending, which might hold a lock on the table. So the settings are read ahead of Update, and any message comes before the first row is written. A flag makes sure that this happens once per run and not once per row.

I also considered reading the settings at the top of Run, next to InitDatabase, which would be simpler. But today parent.parent.parent is touched only inside the update branch, once there is a row to judge. Reading it up front would make a run over an empty table depend on the whole parent chain, and it would show a message about a filter that has nothing to filter. Reading on the first updated row keeps an empty table quiet and leaves the other modes independent of the parents.

The flag has to be cleared at the start of each Run. Otherwise a second Run on the same object would reuse the settings of the first, whereas today each row reads the current values. Clearing it just before InitDatabase gives each run its own reading, and within a run every row is judged by the same answers. That is a small difference from now: a setting that changes halfway through no longer splits the table into two differently filtered halves. I consider that an improvement, and it is part of what is wanted here.

I keep the three answers as bool fields instead of copying the settings themselves. Strings.StrEquals is already used as a bool in the condition, so this relies on nothing new about the type of P_Amortyzowane or P_Amortyzacja, and the comparison rules stay exactly those of StrEquals. I do not trim or otherwise repair values. If StrEquals does not accept a padded "2", the result is now a message and kept rows, where it used to be a wiped table.

The P_Amortyzowane tests must come out the same after being moved into their own method. For "A", the row goes when AmBil, AmPod and AmNKUP are all 0. For "B", it goes when AmBil or AmPod is not 0. I express both through one local that says whether either of those two amounts is non-zero. With "A" and amounts 0, 0, 5 the local is false but AmNKUP is not 0, so the row passes this test before and after. With "B" and amounts 0, 7, 0 the local is true and the row is deleted before and after.

The comments need attention as well. The explanation above the condition describes the third case as "not "1" and either not "2" or with AmNKUP 0", which would be false afterwards, so it gives way to documentation on the individual tests. The header comment should say what an unrecognised P_Amortyzacja does and that the settings are read once per run. A remark on the parent field is useful too, since it explains when the chain of parents is needed.

A test should pin down the table of settings against amounts. For P_Amortyzacja "1" and "2", combined with "A", "B" and "C", the surviving rows must match today's. For an empty value and for "3", rows must survive unless the P_Amortyzowane test removes them, so "A" with three zero amounts still deletes. The message should come exactly once for several rows, never for "1" or "2", and never for an empty table. A second Run after correcting the setting should apply the corrected value. Overriding the warning method makes the counting easy without a real dialog.

@@ -2,7 +2,9 @@
  * Goes through the rows of a ROB_Rozkosz table one at a time and inserts, updates or deletes each
  * one according to the mode of its ExecutionControl. In update mode it also deletes rows whose
  * three amounts fail a test against P_Amortyzowane and P_Amortyzacja, both read from
- * parent.parent.parent. Run creates the control and pushes it on FormStack, and InitDatabase binds
+ * parent.parent.parent once per Run, when the first row is updated. A P_Amortyzacja other than "1"
+ * or "2" deletes no rows; the user is warned once and the pass goes on with the P_Amortyzowane
+ * test alone. Run creates the control and pushes it on FormStack, and InitDatabase binds
  * the table to a data source. Before each loop pass, RowLoadData with DataInitialize loads row N
  * into the table's fields. The loop stops when DataInitialize reports no row; Terminate then runs
  * and the control is removed from FormStack.
@@ -33,6 +35,10 @@
 #endregion
     
 #region environment variables
+    /// <summary>
+    /// The calling program. Its parent.parent supplies P_Amortyzowane and P_Amortyzacja, which are
+    /// needed only once a row is processed in update mode.
+    /// </summary>
     [ParentProgram(false, true)]
     public Buduj_ROB parent;
     /// <summary>
@@ -44,6 +50,26 @@
 
 #region database tables
     public TableROB_Rozkosz tableROB_Rozkosz = new TableROB_Rozkosz();
+#endregion
+
+#region filter settings
+    /// <summary>
+    /// True once ReadFilterSettings has filled the three fields below for the current Run; before
+    /// that they must not be used.
+    /// </summary>
+    private bool filterSettingsRead;
+    /// <summary>
+    /// P_Amortyzowane is "A": rows with all three amounts 0 are deleted.
+    /// </summary>
+    private bool deleteAllZero;
+    /// <summary>
+    /// P_Amortyzowane is "B": rows with AmBil or AmPod non-zero are deleted.
+    /// </summary>
+    private bool deleteBilOrPod;
+    /// <summary>
+    /// P_Amortyzacja is "2": rows with AmNKUP 0 are deleted.
+    /// </summary>
+    private bool deleteZeroNKUP;
 #endregion
 
     
@@ -125,11 +151,17 @@
       }
     }
     
+    /// <summary>
+    /// Processes every row of the table once. All rows of one Run are judged by the same filter
+    /// settings; the next Run reads them again.
+    /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       
+      // Forget the settings of an earlier Run on this object.
+      filterSettingsRead = false;
       InitDatabase();
       
       // RowLoadData both loads row RowNumber into tableROB_Rozkosz and decides whether the loop
@@ -143,13 +175,16 @@
 
         if (executionControl.IsUpdateMode)
         {
+          // Read here and not before the loop, so that an empty table neither needs the parents
+          // nor causes a warning. It comes before Update, so that a warning is shown before any
+          // row is written.
+          if (!filterSettingsRead)
+          {
+            ReadFilterSettings();
+          }
+
           tableROB_Rozkosz.Update();
-          // && binds tighter than ||, so the row is deleted when any of three cases holds. The
-          // first is P_Amortyzowane "A" with all three amounts 0. The second is P_Amortyzowane "B"
-          // with AmBil or AmPod non-zero. The third is P_Amortyzacja not "1" and either not "2" or
-          // with AmNKUP 0. For example, P_Amortyzacja "2" with AmNKUP 0 deletes the row, while
-          // P_Amortyzacja "1" with P_Amortyzowane "C" keeps it.
-          if (Strings.StrEquals(parent.parent.parent.P_Amortyzowane, "A") && tableROB_Rozkosz.AmBil.S_Kwota == 0 && tableROB_Rozkosz.AmPod.S_Kwota == 0 && tableROB_Rozkosz.AmNKUP.S_Kwota == 0 || Strings.StrEquals(parent.parent.parent.P_Amortyzowane, "B") && (tableROB_Rozkosz.AmBil.S_Kwota != 0 || tableROB_Rozkosz.AmPod.S_Kwota != 0) || !Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") && (!Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2") || tableROB_Rozkosz.AmNKUP.S_Kwota == 0)) 
+          if (IsRowToDelete())
           {
             tableROB_Rozkosz.Delete();
           }
@@ -166,6 +201,71 @@
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
+
+#region row filter
+    /// <summary>
+    /// Turns P_Amortyzowane and P_Amortyzacja into the three delete settings. A value that is not
+    /// recognised switches no test on, so it can never delete rows by itself. For P_Amortyzacja,
+    /// where only "1" (no test) and "2" are known, the user is warned as well.
+    /// </summary>
+    private void ReadFilterSettings()
+    {
+      deleteAllZero = Strings.StrEquals(parent.parent.parent.P_Amortyzowane, "A");
+      deleteBilOrPod = Strings.StrEquals(parent.parent.parent.P_Amortyzowane, "B");
+      deleteZeroNKUP = Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "2");
+      filterSettingsRead = true;
+
+      if (!deleteZeroNKUP && !Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1"))
+      {
+        WarnUnknownAmortyzacja();
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that P_Amortyzacja is neither "1" nor "2" and that the AmNKUP test is not
+    /// applied. Called at most once per Run, before the first row is updated.
+    /// </summary>
+    public virtual void WarnUnknownAmortyzacja()
+    {
+      System.Windows.Forms.MessageBox.Show("Nieznana opcja P_Amortyzacja. Test kwoty AmNKUP nie zostanie wykonany.");
+    }
+
+    /// <summary>
+    /// Decides whether the row now in tableROB_Rozkosz is deleted in update mode; failing either
+    /// test is enough. For example, P_Amortyzacja "2" with AmNKUP 0 deletes the row, while
+    /// P_Amortyzacja "1" with P_Amortyzowane "C" keeps it.
+    /// </summary>
+    private bool IsRowToDelete()
+    {
+      return FailsAmortyzowane() || FailsAmortyzacja();
+    }
+
+    /// <summary>
+    /// The P_Amortyzowane test: "A" rejects a row without any amount, "B" rejects a row with AmBil
+    /// or AmPod, and every other value accepts all rows.
+    /// </summary>
+    private bool FailsAmortyzowane()
+    {
+      bool hasBilOrPod = tableROB_Rozkosz.AmBil.S_Kwota != 0 || tableROB_Rozkosz.AmPod.S_Kwota != 0;
+
+      if (deleteAllZero)
+      {
+        return !hasBilOrPod && tableROB_Rozkosz.AmNKUP.S_Kwota == 0;
+      }
+
+      return deleteBilOrPod && hasBilOrPod;
+    }
+
+    /// <summary>
+    /// The P_Amortyzacja test: "2" rejects a row with AmNKUP 0, and every other value, recognised
+    /// or not, accepts all rows.
+    /// </summary>
+    private bool FailsAmortyzacja()
+    {
+      return deleteZeroNKUP && tableROB_Rozkosz.AmNKUP.S_Kwota == 0;
+    }
+#endregion
+
 #region Termination
     public virtual void Terminate()
     {
